Callers that upgrade "the current rifle" must work out which rifle is selected and pick the matching per-rifle property themselves, because the selected rifle's upgrade level can only be read. It should be possible to set it directly too, so upgrade code cannot write to the wrong rifle.

Today getGunUpgrade is a read-only property. It switches on sniperSelect and returns the level of the matching rifle: sniperSVD for 1, sniperSV98 for 2, and so on up to sniperNew_02 for 6. A selection of 0 falls through and gives 0. Writing is only possible through the six per-rifle properties. Upgrade code therefore has to repeat that same mapping. The upgrade menu probably does this with comparisons on a gun number, such as writing sniperSVD when the number is 1 or less. Any mismatch between the two mappings would upgrade a rifle the player is not holding.

I want getGunUpgrade to have a setter that uses the same switch on sniperSelect and assigns to the same six properties the getter reads. That keeps the mapping in one place, next to its reading half. I am not adding a separate method keyed by gun number, because the getter's name and meaning are already "the selected rifle". I am also not writing PlayerPrefs keys directly. Going through sniperSVD and the other properties keeps their existing behaviour: values are encrypted and at least 0 is stored. The per-rifle setters do not clamp at the top, and their getters cap at 15 on read. I keep it that way rather than clamping differently here.

For edge cases, a sniperSelect of 0 matches no case, so assigning does nothing. That mirrors the getter returning 0. sniperSelect is capped at 6 on read, so nothing past case 6 is reachable. A negative value goes through Mathf.Max(0, value) in the rifle's setter and is stored as 0. That also ends the initial -1 default for rifles 2 to 6. The doc comment on getGunUpgrade needs a sentence about assignment. Nothing else changes, and every existing reader gets the same value as before.

As an example, with sniperSelect 2 and getGunUpgrade set to 3, the code today does not compile because the property has no setter. With the setter, it stores 3 under sniper2, getGunUpgrade then reads 3, and GetSniperDamage(2) gives 60 + 3*26 = 138. Assigning 20 to rifle 1 stores 20 and reads back as 15. A test should pin down these cases, plus the no-op when sniperSelect is 0.

@@ -543,7 +543,8 @@
 
 		/// <summary>
 		/// Upgrade level of the selected rifle, or 0 when sniperSelect is 0, which its setter
-		/// allows.
+		/// allows. Assigning stores the level for the selected rifle through its own property and
+		/// does nothing when sniperSelect is 0.
 		/// </summary>
 		public static int getGunUpgrade
 		{
@@ -573,6 +574,30 @@
 				}
 				return result;
 			}
+			set
+			{
+				switch (sniperSelect)
+				{
+				case 1:
+					sniperSVD = value;
+					break;
+				case 2:
+					sniperSV98 = value;
+					break;
+				case 3:
+					sniperType88 = value;
+					break;
+				case 4:
+					sniperSteyrHs50 = value;
+					break;
+				case 5:
+					sniperNew_01 = value;
+					break;
+				case 6:
+					sniperNew_02 = value;
+					break;
+				}
+			}
 		}
 
 		public static int sniperSVD
